Syncing a Unity form for offline use always sends its presentation material: icon data for field visuals, the form's theme and the template document. A consumer that only needs the form's data and rules cannot decline any of it, and pays for every lookup and transfer.

Let the code that creates the Unity form sync processor choose which of these three parts are sent, independently of each other. Creating it as today must still send everything, in the same order. A result with parts left out must not be marked for caching, and an unrecognised choice should be refused at creation.

The dependency stream ends up carrying two kinds of thing. One is the form itself: rows that say what it holds and how it behaves. The other is what makes it look right: icon data pulled from image documents, a theme with its parts, and a template document. The present code makes no distinction. Each of the three is guarded only by whether the form has it, never by whether the consumer wants it.

The cause sits in the constructor. It takes nothing and passes WrappedObjectType.UnityForm to the base, so every instance behaves alike. The three guards then look only at the data: visual.imageitemnum above zero, revision.ufthemenum above 100, and templateJson not null. There is nowhere for a caller to state a preference, so the only way to avoid the theme is to sync a form that has none.

The stream is lazy, which might seem to offer a way out: a consumer could stop pulling early. That does not work here. Icon data is produced inside the loop over the visuals, so stopping before it would also lose whatever comes after. Filtering on the receiving side does not help either, because by then the document has been fetched from the factory and the icon helper has run. The choice has to be made before the lookup.

I want the choice to be a set of flags, UnityFormOptionalParts, with Icons, Theme and Template as separate bits, plus None and All. Three boolean constructor arguments would do the same work, but a call reading true, false, true tells the reader nothing, and two of them are easily swapped. Flags also give me a single value to compare when I need to know whether the result is complete.

Putting the choice on SyncQuery is the other candidate, since the query already reaches both methods. I decide against it. SyncQuery probably serves every kind of synced object, and theme or template choices mean something only for Unity forms. It may also be built from a client request, and I do not want to touch anything that could be part of a protocol. A constructor argument keeps the matter inside the processor that understands it.

The parameterless constructor stays and hands All to the new one. Any code that creates the processor today, whether directly or by reflection, therefore gets the full stream. If a container creates these processors and prefers the constructor with the most parameters, it could stumble over the new one, so how the processor is registered still has to be checked.

Caching needs more care than the guards do. ShouldBeCached returns true unconditionally at present, which is sound while every instance produces the same content. Once a processor can leave parts out, a stored reduced result could be handed to a consumer that expects the theme. The cache key probably knows nothing of my flags. So ShouldBeCached becomes true only when the flags equal All. Reduced results are then rebuilt each time, which costs some work but cannot mislead a full sync.

That comparison is also why I validate the argument. A value such as 8 contains none of the known bits; accepted silently, it would act like None. A value of 15 would send everything yet fail the equality test and quietly lose caching. Both point to a mistake by the caller, so any bit outside All raises ArgumentOutOfRangeException in the constructor. Raising it there matters, because an exception from inside the iterator would surface only once someone starts pulling.

Take a form whose visual has imageitemnum 4711, whose revision has ufthemenum 205, and whose template document is found in the factory cache. Under the present lines the stream includes the icon items for 4711, the theme with its parts, and the wrapped template, with no means of preventing it. Under the new lines a processor made without arguments gives exactly that. One made with None gives none of the three, and one made with Theme gives the theme rows but neither icon data nor template.

Now a form with ufthemenum 100, an imageitemnum of 0 and no cached template. Today nothing is sent for any of the three parts, since 100 is not above 100, 0 is not above 0, and the null check stops the template. With All the outcome is identical, because the new condition is joined to the old one and never replaces it. Asking for a part means it is sent if the form has it; it does not force anything into the stream.

Leaving icons out must not strip the visual itself. Its object goes out before the icon data and carries the image number as RemoteImageDocumentID, and I leave that alone. The number is a true fact about the form, and blanking it would make a reduced sync look like a form without images. A consumer that declines icons has to accept a number it cannot resolve locally, and the comment there should say so.

For the template I put the cache lookup itself inside the new condition, not merely the yield. Otherwise a processor that declines the template would still ask the factory for the document and then discard it. The theme and icon guards already precede their lookups, so joining the flag to the existing conditions is enough there. In both cases I test the flag first, and the data tests keep their present bounds.

Some comments become untrue and have to follow. The opening description lists theme and template as things the stream covers, so it needs to say that these and the icon data can be declined. The summary on InnerBuildDisconnectedObject claims that all rows other than the header travel as dependencies, which fails for theme rows once the theme is left out. The theme comment should name both reasons for sending nothing. The only new import is System, for the Flags attribute and the exception type.

A test should first pin the default: a processor made without arguments gives the same objects in the same order as one given All, and ShouldBeCached is true for both. Then each flag alone should let through just its own part while the others stay absent, and ShouldBeCached should be false. With Template missing, the factory should not be asked for TemplateDocumentID. Theme numbers 100 and 101 are worth testing with Theme set, so that the bound stays put. Finally, 8 and 15 should both be refused at construction.

@@ -6,7 +6,10 @@
  * theme and template document. Each part is copied field by field from database rows into its
  * disconnected counterpart. Each query runs only when the consumer pulls that far, and both
  * methods open their own data access object and read the same revision.
+ * Icon data, theme and template document are optional parts: a processor sends all of them unless
+ * it was created with a narrower choice.
  */
+using System;
 using System.Collections.Generic;
 using Meldanix.Core.Briefcase.Sync.Wrapper;
 using Meldanix.Core.Forms.Data;
@@ -18,13 +21,60 @@
 
 namespace Meldanix.Core.Briefcase.Sync.SyncTypeProcessors
 {
+    /// <summary>
+    /// The presentation parts of a Unity form that a sync can do without. Asking for a part sends
+    /// it only when the form has it.
+    /// </summary>
+    [Flags]
+    enum UnityFormOptionalParts
+    {
+        /// <summary>Only the form's own data and rules.</summary>
+        None = 0,
+
+        /// <summary>Icon data from the image documents of the field visuals.</summary>
+        Icons = 1,
+
+        /// <summary>The theme header and its parts.</summary>
+        Theme = 2,
+
+        /// <summary>The template document.</summary>
+        Template = 4,
+
+        /// <summary>Every optional part; this is the default.</summary>
+        All = Icons | Theme | Template
+    }
+
     sealed class UnityFormSyncTypeProcessor : AbstractSyncTypeProcessor<Meldanix.Common.Forms.UnityForm, UnityFormDataObject>
     {
-        public UnityFormSyncTypeProcessor() : base(WrappedObjectType.UnityForm)
+        private readonly UnityFormOptionalParts _optionalParts;
+
+        public UnityFormSyncTypeProcessor() : this(UnityFormOptionalParts.All)
         {
         }
 
-        public override bool ShouldBeCached => true;
+        /// <summary>
+        /// Creates a processor that sends only the given optional parts along with the form.
+        /// </summary>
+        public UnityFormSyncTypeProcessor(UnityFormOptionalParts optionalParts) : base(WrappedObjectType.UnityForm)
+        {
+            // Refused here, because the dependency stream would only fail once it is pulled.
+            if ((optionalParts & ~UnityFormOptionalParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(optionalParts));
+            }
+            _optionalParts = optionalParts;
+        }
+
+        /// <summary>
+        /// Only a complete result may be cached; a reduced one could otherwise reach a consumer
+        /// that expects every part.
+        /// </summary>
+        public override bool ShouldBeCached => _optionalParts == UnityFormOptionalParts.All;
+
+        private bool SendsPart(UnityFormOptionalParts part)
+        {
+            return (_optionalParts & part) == part;
+        }
 
         /// <summary>
         /// Dependencies are yielded in a fixed order, so the consumer receives the document type
@@ -171,8 +221,9 @@
                 };
                 // A visual with a positive image item number also pulls in icon data from the
                 // image document; the visual's own object is sent first, carrying that number as
-                // RemoteImageDocumentID.
-                if (visual.imageitemnum > 0)
+                // RemoteImageDocumentID. When icons are left out, the number is still sent and
+                // only the icon data is missing.
+                if (SendsPart(UnityFormOptionalParts.Icons) && visual.imageitemnum > 0)
                 {
                     Document visualDoc = null;
                     // The image document is taken from the factory's cache rather than loaded
@@ -276,9 +327,9 @@
                     ufuseractoptnum = actionOption.ufuseractoptnum
                 };
             }
-            // A theme is sent only when the revision's theme number is above 100; lower numbers
-            // send nothing here.
-            if (revision.ufthemenum > 100)
+            // A theme is sent only when this processor includes themes and the revision's theme
+            // number is above 100; otherwise nothing is looked up or sent here.
+            if (SendsPart(UnityFormOptionalParts.Theme) && revision.ufthemenum > 100)
             {
                 // The theme data access comes from a registry service and is created for this data
                 // source.
@@ -311,24 +362,29 @@
                     };
                 }
             }
-            Document templateJson = null;
-            // The template document is taken from the factory cache; if it is not cached, no
-            // template is sent.
-            templateJson = Factory.GetCachedDocument(item.TemplateDocumentID);
-            if (templateJson != null)
-            {
-                // It is wrapped with the AsConfig option and RemoteTypeOverride set to Unity,
-                // rather than going out as a plain document.
-                yield return new ObjectWrapper(templateJson, ObjectWrapper.WrapperOptions.AsConfig)
-                {
-                    RemoteTypeOverride = Meldanix.Disconnected.Core.RemoteType.Unity
-                };
+            // The cache lookup sits inside the check, so a declined template is never asked for.
+            if (SendsPart(UnityFormOptionalParts.Template))
+            {
+                Document templateJson = null;
+                // The template document is taken from the factory cache; if it is not cached, no
+                // template is sent.
+                templateJson = Factory.GetCachedDocument(item.TemplateDocumentID);
+                if (templateJson != null)
+                {
+                    // It is wrapped with the AsConfig option and RemoteTypeOverride set to Unity,
+                    // rather than going out as a plain document.
+                    yield return new ObjectWrapper(templateJson, ObjectWrapper.WrapperOptions.AsConfig)
+                    {
+                        RemoteTypeOverride = Meldanix.Disconnected.Core.RemoteType.Unity
+                    };
+                }
             }
         }
 
         /// <summary>
         /// Only the form header row, Item1 of the revision lookup, becomes the main object; the
-        /// revision and all other rows travel as dependencies.
+        /// revision and all other rows travel as dependencies, except the theme rows when this
+        /// processor leaves themes out. The header is the same whichever parts are sent.
         /// </summary>
         protected override UnityFormDataObject InnerBuildDisconnectedObject(SyncQuery query, Meldanix.Common.Forms.UnityForm item)
         {
